An address does not distinguish an address type id of 0 from one that was never given. If code sets the type id to 0, neither the DataContract output nor the JSON contains address_type_id, and a body that leaves it out reads back exactly like one that sends 0.

An explicit 0 should be written by both serializers and survive a round trip. An unset or null id should stay out of the output. Code handling an address needs a way to ask whether a type id was supplied, and to carry that answer across when copying. Existing code that uses the type id as a plain int must keep working.

AddressTypeID is a plain auto-property of type int, and its attributes tell both serializers to drop the default: EmitDefaultValue = false for DataContractSerializer and DefaultValueHandling.Ignore for Newtonsoft. The default of an int is 0, so a deliberate 0 is treated as if nobody had set the member. The comment above it already admits that the two cases look alike.

The loss happens in both directions. On the way out, the value 0 disappears. On the way in, an absent address_type_id leaves the int at 0, and a body that does carry 0 ends at the same 0. Once the object exists, nothing on it remembers which of the two happened, so no later code can repair the confusion.

Take an address where code assigns AddressTypeID = 0 and nothing else. Today its JSON is an empty object, because the only assigned value equals the default. With the new code the JSON holds address_type_id with the value 0. An address with AddressTypeID = 3 produces address_type_id 3 both today and afterwards, and an address where the property is never assigned produces no such member in either case.

Reading shows the same gap. A body with address_type_id 0 and a body without it both give AddressTypeID == 0 today, and there is nothing further to ask. Afterwards both still give 0 from AddressTypeID, but AddressTypeIDSpecified is true for the first and false for the second. Writing the two objects out again then reproduces the difference instead of flattening it.

The obvious remedy is to make AddressTypeID an int?, which is how the neighbouring id is treated according to its comment. I do not want that, because it changes a public type that other code uses. PersonRequest builds addresses in three places and ScheduleRequest in one. Assigning an int would still compile, but any line that reads the property into an int would not, and I would have to check every reader in the program.

Turning off default suppression on the existing int is no better. With EmitDefaultValue = true and the Newtonsoft equivalent, an address that never had a type would start to announce type 0, which is a false statement rather than a missing one. A Newtonsoft ShouldSerialize method could make the right decision for JSON, but DataContractSerializer does not consult it, so the two outputs would drift apart.

So I keep one nullable field, _addressTypeID, as the only state, and let three members look at it. AddressTypeIDContract is the private int? that carries the existing attributes and the existing name address_type_id. The suppression settings do not need to change, since the default of an int? is null: null is dropped and 0 is written. AddressTypeID remains a public int that returns GetValueOrDefault() and stores whatever it is given.

Both serializers can work with a non-public member when it is marked explicitly, so the contract member does not have to widen the public surface. DataContractSerializer needs full trust to reach a private member, which is probably what a Web API host runs under, but that is worth confirming. The private member takes the position of the old property, so the order of members in the JSON should not move either. The public int gets JsonIgnore, as Newtonsoft could otherwise pick it up under its own name and emit the same value twice. AddressTypeIDSpecified needs JsonIgnore for the same reason. DataContractSerializer only takes members marked DataMember, so neither of them reaches that output.

Copying deserves some care. Code that copies AddressTypeID from one address to another assigns an int, and an unset source reads as 0, so the copy would then count as having a supplied 0. That is why AddressTypeIDSpecified has a setter: copying it after the id restores the unset state, because false clears the field. Setting it to true keeps an id that is already there, and supplies 0 when there is none.

The same effect reaches any caller that assigns 0 to mean unknown. Its output will now contain address_type_id 0 where it was silent before. That is the intended difference, since an assignment is the only signal the object has, but the request adapters still have to be checked for such fallbacks. If one exists, leaving the property alone or setting AddressTypeIDSpecified to false gives the old output back.

Null is another edge. An explicit null in JSON is skipped because of NullValueHandling.Ignore, so the id stays unset. In DataContract input a nil element becomes acceptable, because the contract member is nullable, and it also means unset. A schema generated from the contract will probably describe the element as nillable from now on. The wire name and the form of ordinary non-zero values do not change. The header comment says that every member is omitted at its type's default, so it needs an exception for this id.

Tests should run the same cases through both serializers: never assigned, assigned 0 and assigned 3, checking the presence of address_type_id in the output and both public members after reading it back. The JSON cases should also assert that no AddressTypeID or AddressTypeIDSpecified key appears. A last test should copy an unset address by way of the two public members and confirm that the copy still omits the id, then set AddressTypeIDSpecified to true on it and expect a supplied 0.

@@ -1,6 +1,7 @@
 /*
  * Describes one postal address as a data contract serialized both by DataContractSerializer and by
- * Newtonsoft JSON. Each member is omitted when it holds its type's default. It nests AddressLink
+ * Newtonsoft JSON. Each member is omitted when it holds its type's default, except that the
+ * address type id is omitted only while it is unset, so a supplied 0 is kept. It nests AddressLink
  * entries and a country TableEntry, and carries the message and link list shared with the other
  * items. When asked for hypermedia, it attaches two lookup-table URLs, for address types and
  * states, to the caller's top-level object rather than to itself.
@@ -28,6 +29,12 @@
         IWapiItem
     {
         /// <summary>
+        /// The address type id as supplied. Null means that none has been supplied, which is not
+        /// the same as a supplied 0.
+        /// </summary>
+        private int? _addressTypeID;
+
+        /// <summary>
         /// Nullable, so a missing id is omitted from both outputs rather than sent as 0, while an
         /// explicit 0 would still be written.
         /// </summary>
@@ -46,9 +53,9 @@
         )]
         public string AddressBlock { get; set; }
         /// <summary>
-        /// Unlike AddressID, this is a plain int, so 0 counts as the default and neither serializer
-        /// writes it. A body without address_type_id also reads back as 0, so the two cases look
-        /// alike.
+        /// The serialized form of AddressTypeID. It is nullable like AddressID, so an unset type is
+        /// omitted from both outputs, while a supplied 0 is written and can be told apart from a
+        /// missing address_type_id when it is read back.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "address_type_id")]
         [Newtonsoft.Json.JsonProperty(
@@ -56,7 +63,35 @@
             DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore,
             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
         )]
-        public int AddressTypeID { get; set; }
+        private int? AddressTypeIDContract
+        {
+            get
+            {
+                return _addressTypeID;
+            }
+            set
+            {
+                _addressTypeID = value;
+            }
+        }
+        /// <summary>
+        /// The address type as a plain int. It reads as 0 while no type is set;
+        /// AddressTypeIDSpecified tells that apart from a supplied 0. Any assignment, including
+        /// one of 0, counts as supplying the type. JsonIgnore keeps it out of the JSON, where
+        /// AddressTypeIDContract already writes address_type_id.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int AddressTypeID
+        {
+            get
+            {
+                return _addressTypeID.GetValueOrDefault();
+            }
+            set
+            {
+                _addressTypeID = value;
+            }
+        }
         [DataMember(EmitDefaultValue = false, Name = "address_type_value")]
         [Newtonsoft.Json.JsonProperty(
             PropertyName = "address_type_value",
@@ -150,6 +185,25 @@
             NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
             Required = Newtonsoft.Json.Required.Default)]
         public IList<WapiLink> Links { get; set; }
+
+        /// <summary>
+        /// Tells whether an address type id has been supplied; it is not serialized itself. Setting
+        /// it to false withdraws the id. Setting it to true keeps the present id, or supplies 0
+        /// when there is none. Code that copies an address should copy this after AddressTypeID, so
+        /// that an unset type stays unset.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool AddressTypeIDSpecified
+        {
+            get
+            {
+                return _addressTypeID.HasValue;
+            }
+            set
+            {
+                _addressTypeID = value ? (int?)AddressTypeID : null;
+            }
+        }
 
         /// <summary>
         /// The links go on topObject, not on this address, so they appear on whatever object the
